Annotating a table to hide it from autocompletion still leaves its columns on offer unless each one is annotated too. Columns without their own annotation should follow their table, while an annotated column keeps its own setting, so hiding a helper table takes one annotation.

The column check looks only at the column's own "AutoComplete" annotation. When there is none, it answers visible, whatever the table says. A modeller who hides a technical table therefore still gets its columns suggested, and has to repeat the annotation on each one, including any column added later. The opening comment already describes inheritance for a KPI, which follows its measure when it has no annotation, so the column case can follow the same rule.

I let the column's annotation decide whenever it exists, and ask the table only when it does not. Hiding a column whenever either annotation says so would be simpler, but it would leave no way to keep one useful column of a hidden table on offer. Writing annotations onto the columns is another route, but it alters the model and misses new columns. I leave measures alone: DAX normally refers to them without their table, and they often live in a table that is hidden on purpose, so inheriting there would probably remove suggestions people want.

Take a table annotated "hidden" with an unannotated column. Today the column check returns true because the annotation is null; with the new lines it returns what the table check gives, which is false. If the column carries "visible", both versions return true, since that value is not a hide value. A column annotated "Hide" is lowercased and stays hidden even in a visible table. A column not attached to any table has no `Table` to ask, so I keep it visible, as it is now.

The visible effect is that unannotated columns of hidden tables disappear from suggestions wherever this check is used. I still have to check whether any caller relies on offering them. The opening comment says a missing annotation means visible, which stops being true for columns, so it needs rewording. A test should pin down the four combinations of a hidden or visible table with an unannotated or annotated column, plus the detached column.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes an "AutoComplete" annotation on tabular model objects to decide whether they
- * appear in autocompletion. An object is hidden only when the lowercased annotation value is one
- * of the hide values, and a missing annotation means visible. A KPI without its own annotation
- * follows its measure.
+ * appear in autocompletion. An annotated object is hidden only when the lowercased annotation
+ * value is one of the hide values. Without an annotation of its own, a KPI follows its measure
+ * and a column follows its table; any other object is visible.
  */
 using Microsoft.AnalysisServices.Tabular;
 using System;
@@ -64,10 +64,21 @@
             return autocompleteAnnotation is null || !ANNOTATION_AUTOCOMPLETE_HIDE_VALUES.Contains(autocompleteAnnotation.Value.ToLower());
         }
 
+        /// <summary>
+        /// The column's own annotation wins over its table's, so a value such as "visible" keeps
+        /// a single column of a hidden table in autocompletion.
+        /// </summary>
         public static bool IsVisibleInAutoComplete(this Column column)
         {
             var autocompleteAnnotation = column.Annotations.Find(ANNOTATION_AUTOCOMPLETE);
-            return autocompleteAnnotation is null || !ANNOTATION_AUTOCOMPLETE_HIDE_VALUES.Contains(autocompleteAnnotation.Value.ToLower());
+
+            if (autocompleteAnnotation is not null)
+            {
+                return !ANNOTATION_AUTOCOMPLETE_HIDE_VALUES.Contains(autocompleteAnnotation.Value.ToLower());
+            }
+
+            // Without its own annotation, a column is as visible as its table, if it has one.
+            return column.Table is null || IsVisibleInAutoComplete(column.Table);
         }
 
         public static bool IsVisibleInAutoComplete(this Table table)
